The suite unlock in CheckForSlotUnlocksCommand is buried four levels deep inside the per-slot loop, which makes the slot unlock decision hard to read. I'd like the suite unlock to be its own clearly named step, with unchanged behaviour, dispatches and dispatch order.

Right now `Execute` nests a foreach over suites, a foreach over slots and the `shouldUnlock && !model.persisted` check. Inside that sits a second `if(!_playerStatsModel.hasSuiteProgress(suiteId))` block. That block fetches a `SuiteProgressModel`, adds it to `suiteProgress` when it is non-null, and always dispatches `SlotEvents_SuiteUnlock`. This suite bookkeeping takes up most of the slot branch. The part that is actually about the slot (flag it, collect its id, dispatch `SlotEvents_SlotUnlock`) ends up at the bottom of a long, deeply indented block. The suite step only needs `suiteId`, the player stats model and the dispatcher, so it does not belong inline.

I'll move the suite step into a private method, `unlockSuiteIfLocked(suiteId)`. It returns early when the player already has progress in the suite, and otherwise runs the same add-then-dispatch sequence. The slot branch then reads as "unlock the suite if needed, then unlock the slot". I considered hoisting the suite check out of the slot loop so it runs once per suite. That would change when the check runs: today it only fires when some slot in the suite actually unlocks. Moving it would risk dispatching suite unlocks for suites with no unlockable slot. A per-call helper keeps the exact conditions.

The comment about dispatching even when `getSuiteProgress` returns null still holds, so it moves into the helper with the code. The helper is private, so the `SlotEvents_CheckForUnlocks` binding in the bootstrap context is unaffected. A test should pin down the dispatch order and the null case. In the null case, `SlotEvents_SuiteUnlock` must still fire and nothing is added to `suiteProgress`.

Example: the player is at level 2 and suite "s1" has slots "a" (unlock level 1) and "b" (unlock level 2). Neither slot is persisted, there is no suite progress, and `getSuiteProgress` returns a model. The current code dispatches SuiteUnlock "s1", SlotUnlock "a", SlotUnlock "b". That assumes `hasSuiteProgress` probably sees the added model when slot "b" is checked. The new code calls the helper at the same point and gives the identical sequence. If the player already has progress in "s1", both versions dispatch only the two SlotUnlock events.

@@ -49,20 +49,8 @@
 					// running this again dispatches nothing twice.
 					if(shouldUnlock && !model.persisted)
 					{
-						//also check to see if the player's suite has already been unlocked
-						if(!_playerStatsModel.hasSuiteProgress(suiteId))
-						{
-							//then unlock that as well
-							SuiteProgressModel suiteProgress = _playerStatsModel.getSuiteProgress(suiteId);
-							if (suiteProgress != null)
-							{
-								_playerStatsModel.suiteProgress.Add(suiteProgress);
-							}
-							
-							// Dispatched even when getSuiteProgress returned null, so the suite
-							// save is queued whether or not progress was added locally.
-							dispatcher.Dispatch("SlotEvents_SuiteUnlock", suiteId);
-						}
+						//also unlock the slot's suite if the player has no progress in it yet
+						unlockSuiteIfLocked(suiteId);
 
 						//remember this so we can update the relevant models
 						shouldUpdateModels = true;
@@ -95,5 +83,28 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Adds progress for the suite and dispatches its unlock when the player has no
+		/// progress in it yet; does nothing otherwise.
+		/// </summary>
+		private void unlockSuiteIfLocked(string suiteId)
+		{
+			if(_playerStatsModel.hasSuiteProgress(suiteId))
+			{
+				return;
+			}
+
+			SuiteProgressModel suiteProgress = _playerStatsModel.getSuiteProgress(suiteId);
+			if (suiteProgress != null)
+			{
+				_playerStatsModel.suiteProgress.Add(suiteProgress);
+			}
+
+			// Dispatched even when getSuiteProgress returned null, so the suite
+			// save is queued whether or not progress was added locally.
+			dispatcher.Dispatch("SlotEvents_SuiteUnlock", suiteId);
+		}
 	}
 }
